The bishop picks a new diagonal target on only its first four hops. After that, every roll just settles it back onto the square it already occupies. The limit is fixed at four and cannot be tuned per scene. A bishop that has used up its hops sits on the board for good, because it is only removed when it drifts below z = -8. Designers want to set how many hops a bishop gets, including an unlimited setting. They also want the option of having a spent bishop leave the board instead of lingering. The default behaviour must stay exactly as it is now.

Today the gate for choosing a new target in MoveToPosition is endPosFlagSet == false && MoveCounter < 5. Update raises MoveCounter on the same frame that it switches rs to Moving, so the counter is already 1 on the first hop. Only counts 1 to 4 therefore reach the target-picking code. From the fifth roll on, the block is skipped and positionAfterMove still holds the last target, which the piece already sits on. Lerp from the current position to that same point leaves it in place, the equality check passes, and rs drops back to Spinning. The piece keeps rolling forever and never moves again.

The bishop is only destroyed when its z falls below -8. The target search bounds x to within ±7 and z from above, so a normal hop can carry it off the bottom edge. Nothing guarantees that, though. A bishop whose four hops happen to stay on the board is stuck there, and the hard-coded 5 gives a scene no way to change how long a bishop stays active.

I want two public fields that the inspector shows. The first is maxHops, defaulting to 4, where 0 or less means no limit. The second is exitAfterLastHop, defaulting to false. Both belong to the same concern: what happens when the bishop runs out of hops.

The gate becomes a local hopsLeft, computed as maxHops <= 0 || MoveCounter <= maxHops. With the default of 4 this is MoveCounter <= 4, which is the same set of counts as MoveCounter < 5. The existing comment about the counter being raised first needs rewording, because it names the counts 1 to 4 and says later hops always reuse the old target. Both become conditional.

The exit gets its own else-if branch after the target-picking block. It runs only when endPosFlagSet is false, hopsLeft is false and exitAfterLastHop is set. It plays the same AudioSource sound, sets positionAfterMove to the current x and y with z at -10, and sets endPosFlagSet. The existing Lerp line then eases the piece toward that point each frame. Because -10 lies beyond -8, the piece crosses the destroy threshold long before it could reach the target. The equality check never fires, rs stays Moving, and endPosFlagSet stays true, so the branch does not repeat and the sound plays once. Update's existing z < -8 check removes the piece.

I considered making the exit a diagonal slide to match the normal hops. A diagonal exit would need the same x bounds search, which could push the target sideways off the board or fail the ±7 test. A straight drop is predictable and short, so I am keeping it straight.

Some edge cases. With maxHops at 0 or below, hopsLeft is always true, so the exit branch can never run and exitAfterLastHop has no effect. I note that in the field comment. With exitAfterLastHop false and a positive limit, neither branch runs after the limit, and the piece behaves exactly as it does today. A piece that starts below -8, as in the test setup at z = -8.5, is still destroyed in its first Update, before either option matters. Update and BishopSpeedRollCap are untouched, so the roll odds do not change.

For an example, take a bishop at (0, y, 0) on its fifth roll. Under the present lines it stays at (0, y, 0). With the defaults it still stays there. With exitAfterLastHop set and 60 frames per second, the first frame covers 5/60 of the remaining 10 units, so z goes to about -0.83. Each frame leaves 11/12 of the remaining distance. Going from 10 units left to 2 left takes about ln 5 / ln(12/11), roughly 19 frames, and then z is below -8 and the piece is destroyed. With maxHops = 6, counts 5 and 6 also pick fresh targets where they used to stall.

A test should pin down four things. First, that the fifth hop under defaults leaves the position unchanged. Second, that with maxHops raised, a later hop still plays the sound and moves the piece. Third, that with exitAfterLastHop set, a bishop past its limit ends up destroyed. Fourth, that maxHops = 0 never triggers the exit. The class header comment also needs a sentence about the limit and the exit.

@@ -1,7 +1,9 @@
 /*
  * Moves the piece in random diagonal hops. Each target is chosen once, then eased toward over
  * several frames, after which the piece goes back to Spinning and rolls again. The piece is
- * destroyed once its z falls below -8.
+ * destroyed once its z falls below -8. Only the first maxHops hops (4 by default, unlimited at
+ * 0 or less) choose a new target. With exitAfterLastHop set, the first roll after the last hop
+ * slides the piece straight down the board until it passes z = -8 and is destroyed.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     int MoveCounter;
     public static int BishopSpeedRollCap;
     bool verticalHorizontalSwitch;
+
+    // Number of hops that choose a new target. With 0 or less the bishop hops without limit,
+    // and exitAfterLastHop then never applies.
+    public int maxHops = 4;
+
+    // When set, a bishop that has used up its hops leaves the board on its next roll instead of
+    // staying on its last square.
+    public bool exitAfterLastHop = false;
 
 
 
@@ -62,9 +72,11 @@
     void MoveToPosition()
     {
         startPosition = this.transform.position;
-        // MoveCounter is raised before this runs, so only counts 1 to 4 choose a target; later
-        // hops reuse the old target, which the piece already sits on.
-        if (endPosFlagSet == false && MoveCounter < 5)
+        // MoveCounter is raised before this runs, so only counts 1 to maxHops choose a target;
+        // later hops reuse the old target, which the piece already sits on, unless
+        // exitAfterLastHop sends the piece off the board.
+        bool hopsLeft = maxHops <= 0 || MoveCounter <= maxHops;
+        if (endPosFlagSet == false && hopsLeft)
         {
             this.GetComponent<AudioSource>().Play();
 
@@ -121,6 +133,17 @@
             endPosFlagSet = true;
             verticalHorizontalSwitch = true;
         }
+        else if (endPosFlagSet == false && !hopsLeft && exitAfterLastHop)
+        {
+            this.GetComponent<AudioSource>().Play();
+
+            // The target lies past the z = -8 limit, so the piece is destroyed in Update before
+            // it arrives, and it never goes back to Spinning.
+            positionAfterMove = new Vector3(this.transform.position.x,
+                this.transform.position.y,
+                -10f);
+            endPosFlagSet = true;
+        }
 
         // The start is reset to the current position each frame, so each frame covers 5 *
         // deltaTime of the remaining distance, about 8% at 60 frames per second.
